Page frames and the numbers derived from them can turn into NaN. If a stored frame coordinate or size is NaN, or an infinite size meets an infinite position, normalizing the frame gives NaN edges instead of a usable frame. The same kind of value breaks the content scale for a turned page when the display size is NaN or infinite. A non-finite spin point also poisons the PDF matrix. Any of these can leave a page blank or write a broken page into the PDF.

Non-finite inputs should fall back to sane values, the way a NaN zoom already means no zoom. Finite inputs must give exactly what they give today.

PageFrame already guards one of its inputs. NormalizeZoom maps NaN, infinity and anything under 0.05 to 1, so a bad zoom never reaches the pixels or the PDF. The frame itself and the other numbers that feed ContentScale and PdfSpin have no such guard, and NaN moves through Math.Min, Math.Max and Math.Clamp without any change.

In Normalize, each edge is Math.Clamp of Math.Min or Math.Max of the position and the position plus the size. Math.Min and Math.Max return NaN as soon as either argument is NaN. Math.Clamp returns NaN unchanged, because NaN is neither below the minimum nor above the maximum. So Normalize(NaN, 0.1, 0.5, 0.5) gives left NaN and right NaN today, and the frame is (NaN, 0.1, NaN, 0.5). The same happens with x at positive infinity and width at negative infinity, since their sum is NaN. DocumentPage builds its Frame through Normalize, so one bad stored value gives a frame that nothing downstream can place. Infinities on their own are already fine: Normalize(0.2, 0, +∞, 1) clamps to (0.2, 0, 0.8, 1). That case must stay as it is.

For the fix, I work out each axis on its own in a small private helper that takes a position and a size. It computes the near and far ends as before. If either end is NaN, that axis spans the whole sheet, 0 to 1. Otherwise it clamps exactly as the current lines do: the start goes into 0 to 1 minus MinimumSide, and the end goes into start plus MinimumSide to 1. The clamping expressions are the same as today, so every input that gives a finite frame now gives the same frame afterwards. Normalize then calls the helper once for x and width and once for y and height. This also removes the repeated left/right and top/bottom pattern.

I considered throwing on a non-finite input instead. But the file's own habit, in NormalizeZoom, is to fall back quietly to the neutral value. A full frame is the neutral value for a frame: IsFull is true and ChangesPixels then depends only on the turns and the zoom. I also considered replacing only the broken axis with the current value of the other one, but there is no meaningful value to borrow. Falling back per axis keeps a good y range when only x is bad.

ContentScale has the same weakness from another side. The caller in ScanPage returns early when displayWidth or displayHeight is below 1, but NaN is not below 1, so NaN passes through. With an odd turn, width and height become NaN and the result is scale times NaN. An infinite display width is worse in a quieter way. On a full frame with displayWidth +∞, displayHeight 600, one turn and zoom 1, width / height is +∞ and height / width is 0, so the minimum is 0. Today the content is scaled to zero and disappears. The guard should require both products to be finite and positive before the fit factor is applied, and otherwise return the plain zoom. Finite positive sizes keep the current formula, and zero or negative sizes still return the plain zoom, as the current check does.

PdfSpin is the third place. Zoom already goes through NormalizeZoom, and the turn uses exact quarter values, but spinX and spinY go straight into the pivot. A NaN there makes e and f NaN, and the PDF gets a matrix it cannot use. The spin point is probably the frame's Center in most cases, which is finite once the frame is normalized, but the method takes any value. I take a non-finite coordinate as the middle of the sheet, 0.5, on that axis only. That keeps the matrix valid and is the natural centre for a turn. Finite spin points keep the current pivot arithmetic.

Each changed behaviour has to be written down. The Normalize summary gains a sentence saying a NaN or undeterminable axis spans the whole sheet. The ContentScale summary says a non-finite or non-positive display size leaves just the zoom. The PdfSpin summary says a non-finite spin coordinate means the middle of the sheet. I leave IsFull alone. DocumentPage.IsFullFrame builds an unnormalized PageFrame, so a NaN frame still reports false there while Frame is now full. Bringing those two into line is a separate decision about IsFull's meaning, and it would change results for other inputs.

Tests should cover several cases. Normalize(NaN, 0.1, 0.5, 0.5) should be (0, 0.1, 1, 0.5). Normalize(0.2, NaN, 0.3, 0.4) should be (0.2, 0, 0.3, 1). An x of +∞ with a width of −∞ should give a full horizontal axis. Normalize(0.2, 0, +∞, 1) should still be (0.2, 0, 0.8, 1). A flipped frame such as (0.8, 0.9, −0.5, −0.6) should still give (0.3, 0.3, 0.5, 0.6). ContentScale with one turn and a NaN or infinite display size should return the normalized zoom, and on a 800 by 600 display with a full frame it should still return 0.75 times the zoom. PdfSpin with spinX NaN should equal PdfSpin with spinX 0.5, and finite pivots should give the same six numbers as before.

@@ -10,15 +10,26 @@
     /// <summary>
     /// Corners may come in any order (a negative width or height flips). The frame is clamped to
     /// the sheet and each side kept at least 0.01, as PageGeometry.Normalize keeps a crop at least
-    /// one pixel.
+    /// one pixel. An axis whose position or size is NaN, or whose far corner cannot be worked out
+    /// (an infinite size against an infinite position), spans the whole sheet.
     /// </summary>
     public static PageFrame Normalize(double x, double y, double width, double height)
     {
-        var left = Math.Clamp(Math.Min(x, x + width), 0, 1 - MinimumSide);
-        var top = Math.Clamp(Math.Min(y, y + height), 0, 1 - MinimumSide);
-        var right = Math.Clamp(Math.Max(x, x + width), left + MinimumSide, 1);
-        var bottom = Math.Clamp(Math.Max(y, y + height), top + MinimumSide, 1);
+        var (left, right) = NormalizeSpan(x, width);
+        var (top, bottom) = NormalizeSpan(y, height);
         return new PageFrame(left, top, right - left, bottom - top);
+    }
+
+    private static (double Start, double End) NormalizeSpan(double position, double size)
+    {
+        var near = Math.Min(position, position + size);
+        var far = Math.Max(position, position + size);
+        // Math.Min, Math.Max and Math.Clamp all let NaN through, which would poison the frame.
+        if (double.IsNaN(near) || double.IsNaN(far))
+            return (0, 1);
+        var start = Math.Clamp(near, 0, 1 - MinimumSide);
+        var end = Math.Clamp(far, start + MinimumSide, 1);
+        return (start, end);
     }
 
     public bool IsFull =>
@@ -36,6 +47,7 @@
 
     /// <summary>
     /// The zoom, times, for odd turns, the factor that fits the turned content into the frame.
+    /// A display size that is not a finite positive number leaves the zoom alone.
     /// </summary>
     public double ContentScale(double displayWidth, double displayHeight, int frameTurns, double zoom)
     {
@@ -44,7 +56,9 @@
             return scale;
         var width = Width * displayWidth;
         var height = Height * displayHeight;
-        return width <= 0 || height <= 0 ? scale : scale * Math.Min(width / height, height / width);
+        return double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0
+            ? scale * Math.Min(width / height, height / width)
+            : scale;
     }
 
     /// <summary>The frame in PDF points, origin bottom left: x, y, width, height.</summary>
@@ -54,6 +68,7 @@
     /// <summary>
     /// The PDF matrix (a b c d e f) that turns by quarter turns clockwise as seen on the page and
     /// scales by the zoom, about (spinX, spinY) given in sheet fractions from the top left.
+    /// A spin coordinate that is not finite is taken as the middle of the sheet on that axis.
     /// </summary>
     public (double A, double B, double C, double D, double E, double F) PdfSpin(double pageWidth, double pageHeight,
         int turns, double zoom, double spinX, double spinY)
@@ -71,8 +86,8 @@
         var b = sin * scale;
         var c = -sin * scale;
         var d = cos * scale;
-        var pivotX = spinX * pageWidth;
-        var pivotY = (1 - spinY) * pageHeight;
+        var pivotX = (double.IsFinite(spinX) ? spinX : 0.5) * pageWidth;
+        var pivotY = (1 - (double.IsFinite(spinY) ? spinY : 0.5)) * pageHeight;
         return (a, b, c, d, pivotX - (a * pivotX + c * pivotY), pivotY - (b * pivotX + d * pivotY));
     }
 }
